Setting a refresh rate accepts any number today. Zero or one goes to Windows as "hardware default" and can quietly succeed without setting the rate that was asked for. A rate the screen never lists at its current resolution only fails with a bare code. The reported top rate can also come from an interlaced mode or a placeholder entry. Both the reported maximum and the accepted rates should reflect what the display really lists at its current resolution. A request outside that list should fail with a message that names the rates that are offered.

GetDisplays finds the highest rate by walking every mode from EnumDisplaySettings and keeping the largest DisplayFrequency among modes whose PelsWidth and PelsHeight match the current mode. The only filter is resolution. Interlaced modes count as well, so a driver that lists an interlaced entry at a higher rate than any progressive one inflates the reported maximum. For example, progressive 60 Hz plus interlaced 120 Hz at 1920x1080 gives most = 120. The user is then offered a rate the screen cannot show as a normal progressive picture. Drivers also list 0 and 1, which mean "hardware default" and not a real rate. Those do not raise the maximum against a real current rate, but they are not rates either.

SetRefreshRate does not check its input at all. It copies the current mode, writes (uint)hz into DisplayFrequency, marks only that field and calls ChangeDisplaySettingsEx. With hz = 0 or 1 it asks Windows for the hardware default. That can return 0, so the method reports success while the screen runs at whatever the default is. A negative hz becomes a huge unsigned value. A rate such as 75 Hz on a display that only lists 60 and 144 at its resolution reaches the driver anyway. The best case is a nonzero code and the generic "did not switch … (code …)" message, which does not tell the user what would work.

Both methods need the same thing: the set of real, progressive rates listed at a given resolution. I want one private helper that enumerates modes for a device at a width and height. It skips modes whose DisplayFlags has the interlaced bit (DM_INTERLACED, value 2) and frequencies of 0 or 1, and returns the rest as a SortedSet<int>. A sorted set gives a stable, ascending list for the error message and makes duplicates disappear, since drivers list the same rate once per colour depth. GetDisplays then takes the larger of the current frequency and the set's Max, or just the current frequency when the set is empty. That keeps the old rule that the maximum is never below the current rate.

I could also copy the filtering into both loops. But the validation in SetRefreshRate must agree exactly with what GetDisplays reports. Otherwise the UI could offer a maximum that the setter then refuses. One helper keeps them from drifting apart.

In SetRefreshRate, hz of 1 or less is rejected before any call to the system. After reading the current mode, the listed rates at that mode's resolution decide the outcome. If the set is non-empty and hz is not in it, the method throws InvalidOperationException naming the device, the requested rate, the resolution and the offered rates. I keep InvalidOperationException and not ArgumentOutOfRangeException because every other failure in this method already uses it, and callers probably catch that type to show the message. If the set is empty, for instance because a driver enumerates nothing useful, I do not block the request. It goes to Windows exactly as before, and a failure still ends in the existing code message. Rejecting everything there would turn a case that may work today into a certain failure.

There is one more consequence of the list being progressive-only. When the current mode is interlaced and the request is validated against progressive rates, the request should ask for a progressive mode as well. So in the validated branch I clear the interlaced bit in DisplayFlags and add DM_DISPLAYFLAGS (0x200000) to Fields next to DM_DISPLAYFREQUENCY. That makes ChangeDisplaySettingsEx honour the flags instead of ignoring them. I name the new constants DisplayFlags and Interlaced after the existing pattern, where the class constant DisplayFrequency already shares its name with the DevMode field. The empty-set branch leaves Fields as DisplayFrequency alone, so it behaves as it does now.

Worked examples. Take a display at 1920x1080 and 60 Hz that lists progressive 60 and 144 and interlaced 120 at that size. Today GetDisplays reports 144, which is already right here. If the progressive list held only 60, it would report 120 from the interlaced entry. With the helper the set is {60, 144}, or {60} in the second case, so the maximum is 144 or 60. SetRefreshRate("\\\\.\\DISPLAY1", 75) currently reaches the driver. Now it throws "Display \\\\.\\DISPLAY1 does not offer 75 Hz at 1920x1080 (it offers 60, 144 Hz)." SetRefreshRate(..., 0) used to ask for the hardware default and could report success. Now it throws before touching the display. SetRefreshRate(..., 144) passes the check and proceeds as before, with the interlaced bit cleared.

The header comment has to say that interlaced modes and the placeholder rates do not count. It also has to say that the setter accepts only listed rates when the display lists any.

A test would need a seam over the user32 calls, which this class does not have, so the logic is best pinned down through the helper's rules. Interlaced entries and frequencies of 0 and 1 never appear in the set. Duplicates across colour depths collapse. The maximum never falls below the current frequency. SetRefreshRate rejects hz ≤ 1, rejects unlisted rates when the list is non-empty, and still forwards any rate when the list is empty. On a real machine, requesting a rate missing from GetDisplays' range should now fail fast with the offered list in the message.

@@ -1,7 +1,9 @@
 /*
  * Displays through user32: each adapter output attached to the desktop is one display, named after
  * the monitor behind it, with its current mode and the highest refresh rate it lists at that
- * resolution. A rate is set by changing the current mode's frequency and saving it.
+ * resolution. Interlaced modes and the placeholder rates 0 and 1 (hardware default) do not count as
+ * listed rates. A rate is set by changing the current mode's frequency and saving it; when the display
+ * lists any rates at its current resolution, only one of those is accepted, as a progressive mode.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,8 @@
     private const uint PrimaryDevice = 4;
     private const int CurrentSettings = -1;
     private const uint DisplayFrequency = 0x400000;
+    private const uint DisplayFlags = 0x200000;
+    private const uint Interlaced = 2;
     private const uint UpdateRegistry = 1;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -54,6 +58,18 @@
 
     private static DevMode NewMode() => new() { Size = (ushort)Marshal.SizeOf<DevMode>() };
 
+    // Progressive rates listed at the given resolution; 0 and 1 only stand for the hardware default.
+    private static SortedSet<int> ListedRates(string deviceName, uint width, uint height)
+    {
+        var rates = new SortedSet<int>();
+        var mode = NewMode();
+        for (var m = 0; EnumDisplaySettings(deviceName, m, ref mode); m++, mode = NewMode())
+            if (mode.PelsWidth == width && mode.PelsHeight == height
+                && (mode.DisplayFlags & Interlaced) == 0 && mode.DisplayFrequency > 1)
+                rates.Add((int)mode.DisplayFrequency);
+        return rates;
+    }
+
     public IReadOnlyList<DisplayInfo> GetDisplays()
     {
         var displays = new List<DisplayInfo>();
@@ -65,13 +81,12 @@
                 || !EnumDisplaySettings(adapter.DeviceName, CurrentSettings, ref current)) continue;
             var monitor = NewDevice();
             var name = EnumDisplayDevices(adapter.DeviceName, 0, ref monitor, 0) ? monitor.DeviceString : adapter.DeviceName;
-            var most = current.DisplayFrequency;
-            var mode = NewMode();
-            for (var m = 0; EnumDisplaySettings(adapter.DeviceName, m, ref mode); m++, mode = NewMode())
-                if (mode.PelsWidth == current.PelsWidth && mode.PelsHeight == current.PelsHeight)
-                    most = Math.Max(most, mode.DisplayFrequency);
+            var rates = ListedRates(adapter.DeviceName, current.PelsWidth, current.PelsHeight);
+            var most = rates.Count > 0
+                ? Math.Max((int)current.DisplayFrequency, rates.Max)
+                : (int)current.DisplayFrequency;
             displays.Add(new DisplayInfo(adapter.DeviceName, name, adapter.DeviceString,
-                (int)current.PelsWidth, (int)current.PelsHeight, (int)current.DisplayFrequency, (int)most,
+                (int)current.PelsWidth, (int)current.PelsHeight, (int)current.DisplayFrequency, most,
                 (adapter.StateFlags & PrimaryDevice) != 0));
         }
         return displays;
@@ -79,11 +94,23 @@
 
     public void SetRefreshRate(string deviceName, int hz)
     {
+        if (hz <= 1)
+            throw new InvalidOperationException(L.F($"{hz} Hz is not a refresh rate."));
         var mode = NewMode();
         if (!EnumDisplaySettings(deviceName, CurrentSettings, ref mode))
             throw new InvalidOperationException(L.F($"Display {deviceName} is not connected."));
+        var rates = ListedRates(deviceName, mode.PelsWidth, mode.PelsHeight);
         mode.DisplayFrequency = (uint)hz;
         mode.Fields = DisplayFrequency;
+        if (rates.Count > 0)
+        {
+            if (!rates.Contains(hz))
+                throw new InvalidOperationException(L.F(
+                    $"Display {deviceName} does not offer {hz} Hz at {mode.PelsWidth}x{mode.PelsHeight} (it offers {string.Join(", ", rates)} Hz)."));
+            // The listed rates are progressive ones, so ask for a progressive mode as well.
+            mode.DisplayFlags &= ~Interlaced;
+            mode.Fields |= DisplayFlags;
+        }
         var code = ChangeDisplaySettingsEx(deviceName, ref mode, 0, UpdateRegistry, 0);
         if (code != 0)
             throw new InvalidOperationException(L.F($"Windows did not switch {deviceName} to {hz} Hz (code {code})."));
